SendOpenIdRequest in the OpenID provider has grown into one long method that does four jobs at once. It builds the form parameters, decides whether a failure was a host-resolution error, decodes the base64url middle section of the access token, and assembles the successful LogonResponse. Reading it or testing any one of these steps means wading through all of them. The method should read as a short sequence of named steps, each of which can be understood and checked on its own. Every request, result, exception and expiry value must stay exactly as it is today.

Today SendOpenIdRequest starts by building a dictionary with client_id, scope and grant_type. It then copies the caller's credential parameters into it with Add, posts the result to the token endpoint, and checks the response. If the response is not null, not successful, and its ErrorMessage starts with "Unable to resolve host" under an ordinal comparison, the method returns a LogonResponse with IsSuccess false and IsConnectionError true. Otherwise, if the result carries a non-empty access_token, it splits the token on '.', takes the second section and turns it from base64url into standard base64. It pads that with '=' to a multiple of four, decodes it into bytes, parses the UTF-8 text as a JObject and builds the success response. Every other outcome falls through to an explicit failure response.

Each step is simple. The trouble is that they sit inline one after another, so the method spends about forty lines on mechanics and its actual decision flow is hard to follow. The token payload decoding is the worst part. Base64url handling and JWT section selection are generic transformations with their own edge cases, yet they can only be reached by driving a whole HTTP round trip through a new HttpGateway. The gateway is created in the constructor, so nothing can be swapped in. Pulling the pure steps out into private static helpers lets each be reasoned about, and exercised later, without the network.

I plan to split the work into five small helpers. BuildRequestParameters owns the fixed parameters and the merge loop, and it keeps the comment that Add throws on a duplicate key. IsHostResolutionError takes just the error text and applies the null-or-empty check and the ordinal prefix test. CreateSuccessResponse takes the OpenIdTokenResponseModel and produces the success LogonResponse. DecodeTokenPayload splits the token and parses the JSON. DecodeBase64Url does the character mapping, padding and Convert.FromBase64String. After this, SendOpenIdRequest reads as: build parameters, post, return a connection error if the host could not be resolved, return a success if there is an access token, otherwise return the failure.

I considered also merging the two failure responses into one factory, since both set IsSuccess false. I am leaving them apart on purpose. The connection-error response only sets IsSuccess and IsConnectionError and relies on LogonResponse's defaults for everything else. The generic failure spells out null tokens and DateTime.MinValue. These probably coincide with the defaults, but I have not checked LogonResponse, and any initializer there would make a merged factory change what callers receive. The gain would be a handful of lines against a real risk, so both literals stay where they are.

I also thought about giving IsHostResolutionError the whole gateway response instead of the message string. That would mean naming the gateway's response type, which this class never spells out; it only uses var. Passing ErrorMessage keeps the helper independent of that type. It also leaves the null and IsSuccess checks visible at the call site, next to the comment that says any other failure reaches the generic failure result below.

Behaviour has to be identical, so I need to check the order of effects. In the current code the payload is decoded before the object initializer runs, and DateTime.UtcNow is read inside it. In CreateSuccessResponse the decode becomes the OpenIdPayload assignment, which comes before TokenExpiresAtUtc in the initializer. C# runs initializer assignments in source order, so the payload is still decoded first and UtcNow is still read after it. If decoding throws, that happens before any response is returned, as it does today. A token with no dot still throws IndexOutOfRangeException from tokenSections[1]. A section that is not valid base64 still throws FormatException, and invalid JSON still throws from JObject.Parse. None of these were caught before and none are caught now.

The padding arithmetic becomes one expression, (4 - paddedPayload.Length % 4) % 4. Because % binds tighter than minus, this is exactly the old lowerDivider and padding pair. Take a 22-character section: the old lines compute 22 % 4 = 2 and then (4 - 2) % 4 = 2, giving 24 characters. The new expression computes 4 - 2 = 2 and 2 % 4 = 2, the same. A 24-character section gets 0 padding both ways. A 23-character section gets (4 - 3) % 4 = 1 both ways. A length that leaves remainder 1 would get 3 pad characters both before and after, and Convert.FromBase64String would reject it identically. I am keeping the worked example comment next to the new expression so the reasoning stays attached to the arithmetic.

The connection-error test keeps its exact semantics. A failed response whose ErrorMessage is "Unable to resolve host ..." gives IsConnectionError true under both the old and new lines. A failed response whose ErrorMessage is "unable to resolve host ..." in lower case does not match the ordinal, case-sensitive prefix in either version. It reaches the generic failure with IsConnectionError false. A successful response with a stray error message is still excluded, because the IsSuccess check stays at the call site.

The request body must not change either, since the token server depends on it. BuildRequestParameters creates the dictionary with the same three entries in the same order and then adds the credentials in the caller's enumeration order. Whatever order the gateway serialises is therefore unchanged. I am renaming the local from baseParameters to requestParameters only inside the helper and at the Post call. Both are private locals, so no other file can see the names. The grant_type parameter keeps its snake-case spelling, to match the string it carries and the existing signature.

Logon and RefreshToken call SendOpenIdRequest with the same arguments as before and get the same LogonResponse shapes back. RefreshToken's fallback depends only on IsSuccess and IsConnectionError, and those are produced exactly as before, so a refresh that hits a host-resolution error still returns unchanged. The Agent code that builds a provider with the OpenId endpoint and "connect/token" and then calls Logon or RefreshToken needs nothing new.

Comments move with the code they describe. The note about Add and duplicate keys goes into BuildRequestParameters. The ordinal-prefix note goes above IsHostResolutionError. At the call site, a shorter comment says that any other failure reaches the generic failure result below. The expiry example goes into CreateSuccessResponse. The note that only the second dot-separated section is decoded goes on DecodeTokenPayload, and the base64url mapping note goes on DecodeBase64Url. The class header still describes the flow correctly, because SendOpenIdRequest still adds the fixed parameters, classifies the connection error and decodes the payload, now through its helpers.

All the helpers can be static. They touch no instance state, and marking them static makes clear that only the Post call depends on the provider's fields. They use only what the file already uses: Dictionary, StringComparison, Convert, Encoding, JObject and the models. No new imports are needed.

Tests would probably sit best at the level of these pure steps, though the helpers are private, so the tests would reach them through reflection or by changing their visibility later. Base64url decoding should be pinned for sections of length 22, 23 and 24, and for sections containing '-' and '_'. The payload decoding should confirm that the second section of a token is parsed and that a token without a dot throws. The host-resolution check should cover the exact prefix, a lower-case variant, and null and empty messages. Parameter building should show the fixed three entries followed by the credentials, and an ArgumentException when a credential repeats client_id. For the success response, a test should check that expires_in 3600 gives an expiry about one hour after the call.

@@ -85,25 +85,11 @@
 
         private async Task<LogonResponse> SendOpenIdRequest(string grant_type, Dictionary<string, string> credentialParameters)
         {
-            var baseParameters = new Dictionary<string, string>
-            {
-                { "client_id", "liveconnectclient" },
-                { "scope", "openid liveconnect offline_access" },
-                { "grant_type", grant_type }
-            };
-            // Add throws on a duplicate key, so the credential parameters must not repeat
-            // client_id, scope or grant_type.
-            foreach (var credentialParameter in credentialParameters)
-            {
-                baseParameters.Add(credentialParameter.Key, credentialParameter.Value);
-            }
+            var requestParameters = BuildRequestParameters(grant_type, credentialParameters);
+            var openIdResponse = await _httpGateway.Post<OpenIdTokenResponseModel>(_baseUrl + "/" + _tokenEndpoint, requestParameters);
 
-            var openIdResponse = await _httpGateway.Post<OpenIdTokenResponseModel>(_baseUrl + "/" + _tokenEndpoint, baseParameters);
-
-            // Only an error text starting with this ordinal, case-sensitive prefix counts as a
-            // connection error; any other failure reaches the generic failure result below.
-            if (openIdResponse != null && !openIdResponse.IsSuccess && !string.IsNullOrEmpty(openIdResponse.ErrorMessage)
-                && openIdResponse.ErrorMessage.StartsWith("Unable to resolve host", StringComparison.Ordinal))
+            // Any failure other than a host-resolution error reaches the generic failure result below.
+            if (openIdResponse != null && !openIdResponse.IsSuccess && IsHostResolutionError(openIdResponse.ErrorMessage))
             {
                 return new LogonResponse
                 {
@@ -114,32 +100,7 @@
 
             if (!string.IsNullOrEmpty(openIdResponse?.Result?.access_token))
             {
-                // The access token is read as dot-separated sections, and only the second one is
-                // decoded.
-                var tokenSections = openIdResponse.Result.access_token.Split('.');
-                // That section is base64url, so '-' and '_' are mapped back and '=' is appended
-                // until the length is a multiple of four.
-                var paddedPayload = tokenSections[1].Replace('-', '+').Replace('_', '/');
-                var lowerDivider = paddedPayload.Length % 4;
-                // Example: 22 characters give 22 % 4 = 2, then (4 - 2) % 4 = 2 pad characters,
-                // making 24; 24 characters give (4 - 0) % 4 = 0.
-                var padding = (4 - lowerDivider) % 4;
-                paddedPayload = paddedPayload.PadRight(paddedPayload.Length + padding, '=');
-                var normalBinaryPayload = Convert.FromBase64String(paddedPayload);
-                var openIdPayload =
-                    JObject.Parse(Encoding.UTF8.GetString(normalBinaryPayload, 0, normalBinaryPayload.Length));
-
-                // Expiry counts from when the response is handled here; for example, expires_in
-                // 3600 gives DateTime.UtcNow plus one hour.
-                return new LogonResponse
-                {
-                    IsSuccess = true,
-                    OpenIdPayload = openIdPayload,
-                    AccessToken = openIdResponse.Result.access_token,
-                    RefreshToken = openIdResponse.Result.refresh_token,
-                    TokenType = openIdResponse.Result.token_type,
-                    TokenExpiresAtUtc = DateTime.UtcNow.AddSeconds(openIdResponse.Result.expires_in),
-                };
+                return CreateSuccessResponse(openIdResponse.Result);
             }
 
             // Any other outcome, including a response without an access token, is a failure with
@@ -153,6 +114,69 @@
                 TokenType = null,
                 TokenExpiresAtUtc = DateTime.MinValue,
             };
+        }
+
+        private static Dictionary<string, string> BuildRequestParameters(string grant_type, Dictionary<string, string> credentialParameters)
+        {
+            var requestParameters = new Dictionary<string, string>
+            {
+                { "client_id", "liveconnectclient" },
+                { "scope", "openid liveconnect offline_access" },
+                { "grant_type", grant_type }
+            };
+            // Add throws on a duplicate key, so the credential parameters must not repeat
+            // client_id, scope or grant_type.
+            foreach (var credentialParameter in credentialParameters)
+            {
+                requestParameters.Add(credentialParameter.Key, credentialParameter.Value);
+            }
+
+            return requestParameters;
+        }
+
+        // Only an error text starting with this ordinal, case-sensitive prefix counts as a
+        // connection error.
+        private static bool IsHostResolutionError(string errorMessage)
+        {
+            return !string.IsNullOrEmpty(errorMessage)
+                && errorMessage.StartsWith("Unable to resolve host", StringComparison.Ordinal);
+        }
+
+        private static LogonResponse CreateSuccessResponse(OpenIdTokenResponseModel tokenResponse)
+        {
+            // The payload is decoded before the expiry is taken. Expiry counts from when the
+            // response is handled here; for example, expires_in 3600 gives DateTime.UtcNow plus
+            // one hour.
+            return new LogonResponse
+            {
+                IsSuccess = true,
+                OpenIdPayload = DecodeTokenPayload(tokenResponse.access_token),
+                AccessToken = tokenResponse.access_token,
+                RefreshToken = tokenResponse.refresh_token,
+                TokenType = tokenResponse.token_type,
+                TokenExpiresAtUtc = DateTime.UtcNow.AddSeconds(tokenResponse.expires_in),
+            };
+        }
+
+        // The access token is read as dot-separated sections, and only the second one is
+        // decoded.
+        private static JObject DecodeTokenPayload(string accessToken)
+        {
+            var tokenSections = accessToken.Split('.');
+            var payloadBytes = DecodeBase64Url(tokenSections[1]);
+            return JObject.Parse(Encoding.UTF8.GetString(payloadBytes, 0, payloadBytes.Length));
+        }
+
+        // The section is base64url, so '-' and '_' are mapped back and '=' is appended until the
+        // length is a multiple of four.
+        private static byte[] DecodeBase64Url(string base64Url)
+        {
+            var paddedPayload = base64Url.Replace('-', '+').Replace('_', '/');
+            // Example: 22 characters give 22 % 4 = 2, then (4 - 2) % 4 = 2 pad characters,
+            // making 24; 24 characters give (4 - 0) % 4 = 0.
+            var padding = (4 - paddedPayload.Length % 4) % 4;
+            paddedPayload = paddedPayload.PadRight(paddedPayload.Length + padding, '=');
+            return Convert.FromBase64String(paddedPayload);
         }
     }
 
